Every run of the msgToProp tests leaves its folders behind in the system temp directory. They are called throwaway, but nothing ever throws them away, so a developer machine or build agent slowly fills with msg folders. Each test should clear up its own folder when it finishes, whether it passes or fails. Someone chasing a failure still needs to look at the generated output, so setting the environment variable MSGTOPROP_KEEP_TEMP to 1 should leave the folders in place. Any other value, or none, means clean up. Both behaviours should be covered by tests.

The header comment promises a throwaway temp folder, but the tests only ever create one. The properties test builds a local root from the temp path, the letters msg and a fresh Guid, and puts work beneath it. The missing-file test builds the same kind of path in one expression and creates it. What gets restored afterwards is the current directory, in a finally block; the folder itself stays on disk. Because the Guid differs each time, nothing is ever reused either, so two tests mean two more folders per run.

The second test has a further snag: its path expression goes straight to the work folder and never holds the parent in a variable. Deleting work alone would still leave an empty msg folder behind. Whatever does the cleaning needs to know the root, so the root has to be something both tests share rather than a local in one of them.

xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards, pass or fail. That fits well: a readonly root field gives each test its own Guid folder, and Dispose deletes it recursively. If I call the field root, the line that builds work in the properties test keeps its present form, and the missing-file test can use the same expression.

The obvious alternative is to delete in the finally block that already restores the directory. I don't want that, because the properties test most likely reads the generated file only after that block, and the output would be gone before the assertions. Dispose runs after the whole test method, so the order is right without rearranging either test. It also runs once the current directory has been restored, which matters because Windows refuses to delete a directory that a process is using as its current one.

Deleting everything does take something away: at present a developer can open the generated file after a failure. That is why the cleanup needs an opt-out. An environment variable suits this because the tests have no command line of their own, and it can be set for one run without touching the code. I accept exactly 1 as the request to keep, so a leftover 0 or an empty setting does not quietly bring the litter back. The header comment should name the variable, since that is where someone would look first.

For example, with the variable unset, the missing-file test today leaves a msg folder containing an empty work folder after it ends; with the new Dispose, both are gone. With the variable at 1, Dispose returns before touching the disk and the same two folders remain, just as they do now. With it at 0, the comparison fails and the folder is deleted.

Two edge cases need thought. An instance may never create its folder, for instance when a test only works with another instance, and Directory.Delete on a missing path throws DirectoryNotFoundException. Dispose therefore checks that the folder exists first. On the other hand, I leave a genuine deletion failure uncaught. If something still holds a file open under the folder, I would rather see that reported than have the folders pile up silently again.

The cleanup deserves its own test, because a broken one would otherwise go unnoticed. A theory over null, 0 and 1 can create a second instance, make its work folder, set the variable, call Dispose and check whether the root still exists: false, false and true. Passing null to SetEnvironmentVariable clears the variable, so the unset case is real even when a developer has it set. The variable is process-wide, so the test must put the earlier value back in a finally block, and it must also delete the folder that the value 1 deliberately keeps. The checks on the tool itself stay as they are, including the one on the text Language file was not found.

@@ -2,7 +2,8 @@
  * Runs the msgToProp tool in-process by reflection against a throwaway temp folder, then checks
  * what it writes or throws. Each test sets the current directory to a work folder, calls the
  * private static Main with no arguments, and restores the directory afterward, since the tool
- * finds its input and output from there.
+ * finds its input and output from there. The temp folder is deleted after each test, unless the
+ * environment variable MSGTOPROP_KEEP_TEMP is set to 1, which keeps it for inspection.
  */
 using System;
 using System.IO;
@@ -12,12 +13,26 @@
 
 namespace Tests
 {
-    public class MsgToPropTests
+    public class MsgToPropTests : IDisposable
     {
+        private const string KeepVariable = "MSGTOPROP_KEEP_TEMP";
+
+        // xUnit creates a new instance for every test, so each test has a folder of its own.
+        private readonly string root = Path.Combine(Path.GetTempPath(), "msg" + Guid.NewGuid().ToString("N"));
+
+        // Runs after the whole test method, when the output has been read and the current
+        // directory no longer lies inside the folder.
+        public void Dispose()
+        {
+            if (Environment.GetEnvironmentVariable(KeepVariable) == "1")
+                return;
+            if (Directory.Exists(root))
+                Directory.Delete(root, true);
+        }
+
         [Fact]
         public void MsgFileBecomesTranslatorProperties()
         {
-            string root = Path.Combine(Path.GetTempPath(), "msg" + Guid.NewGuid().ToString("N"));
             string work = Path.Combine(root, "work");
             // The tool writes to its fixed Windows path; under MONO_IOMAP=all that path lies below the current directory.
             string outDir = Path.Combine(work, "S:", "Projects", "FpReport", "FpReport", "Utilities");
@@ -56,7 +71,7 @@
         [Fact]
         public void MissingMsgFileIsReported()
         {
-            string work = Path.Combine(Path.GetTempPath(), "msg" + Guid.NewGuid().ToString("N"), "work");
+            string work = Path.Combine(root, "work");
             Directory.CreateDirectory(work);
             string old = Environment.CurrentDirectory;
             try
@@ -71,5 +86,29 @@
             }
             finally { Environment.CurrentDirectory = old; }
         }
+
+        [Theory]
+        [InlineData(null, false)]
+        [InlineData("0", false)]
+        [InlineData("1", true)]
+        public void TempFolderIsKeptOnlyOnRequest(string keep, bool kept)
+        {
+            string old = Environment.GetEnvironmentVariable(KeepVariable);
+            var other = new MsgToPropTests();
+            Directory.CreateDirectory(Path.Combine(other.root, "work"));
+            try
+            {
+                Environment.SetEnvironmentVariable(KeepVariable, keep);
+                other.Dispose();
+                Assert.Equal(kept, Directory.Exists(other.root));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(KeepVariable, old);
+                // The kept folder must not outlive this test.
+                if (Directory.Exists(other.root))
+                    Directory.Delete(other.root, true);
+            }
+        }
     }
 }
